The checks on T2000 printer replies are too weak to catch mix-ups. The only status frame used sets two flags and clears two, so a parser that confused black with long, or effective with normal, would still pass. Refusal is tried only with the first letter of the STS mark damaged. The storage reply has a page size whose low byte is zero, so losing that byte goes unnoticed. We want each flag tied to its own position, damage to any letter of the mark refused and reported separately from normal parsing, and both page size bytes verified. All existing expectations must stay.

The status check builds one 20-byte frame: the letters STS at the start, then eight field bytes from offset 5. The first four are 1, 0, 0, 1 and are expected to come back as IsEffective, IsBlack, IsLong and IsNormal. That pattern is symmetrical, which is the core weakness. If the parser read IsBlack from offset 7 and IsLong from offset 6, both would still be false. If it exchanged offsets 5 and 8, both would still be true. The assertion pins the values but not which byte each one comes from.

The cure is to raise one flag at a time over an otherwise clear set. With only offset 6 at 1, the expected flags are false, true, false, false; a parser that confused black with long would give false, false, true, false and fail. The present frame gives true, false, false, true for both parsers. Four cases, one for each of offsets 5 to 8, cover every pairwise exchange, because no two of them expect the same flags. I considered a single extra frame with the opposite pattern 0, 1, 1, 0, but it has the same symmetry and would miss exactly the same exchanges.

I keep 42 as the amount in those cases and include it in the comparison. That way the amount is also checked while the flags move around it, including when the frame is not marked effective. The original frame keeps its full assertion on flags, amount, printer state, version and the CoverOpen error, so nothing that is pinned today is given up.

The refusal check sits at the end of the same test and overwrites only frame[0] with 0x1B. A parser that looked at nothing but the first letter would pass it, and yet would accept a frame whose second or third letter is wrong. I run the same damage at offsets 0, 1 and 2, each expecting an ApiException with a FormatException inside. Offset 0 is the present case carried over. For offsets 1 and 2 the parser probably compares the whole mark, but that still has to be confirmed when the cases run; if one fails, it has found a real gap in the parser rather than a fault in the expectation.

The refusal becomes a test of its own. At the moment it shares a frame with the normal parsing and runs only after those assertions, so a broken flag would hide whether refusal still works. Once it is separate, the old name, which promises both, is no longer right, and I shorten it to StsFrame_GivesStatusAndError.

Three tests now need a status frame, and repeating the copy calls and the offset remark in each would invite drift. I put the layout in one small private helper that takes the field bytes and returns a fresh 20-byte array. A fresh array matters because the cases write into it; a shared one would let a damaged mark leak into the next case. The remark about which offsets stay zero moves along with it and also says where the fields start.

The storage reply has a similar blind spot. Its page size bytes are 0x04, 0x00, giving 1024. Reading them the wrong way round would give 4, so the order is already pinned, but a parser that ignored the low byte would still give 1024. With 0x02, 0x01 the right answer is 513, dropping the low byte gives 512, and reversing the order gives 258, so each mistake shows up as a different number. I add this as a second reply in the same test and leave every other byte alone, so the execution result stays true and the format version stays 2.

I leave some values out on purpose. I do not add a failed storage reply or other printer state and error codes, because the bytes here give no expected meaning for them, and guessing one would pin down an invention. The flag cases rely only on offsets the existing frame already uses and on 1 and 0 meaning set and clear, as it already assumes.

@@ -19,6 +19,16 @@
     {
         private readonly PrinterNativeCommandsService _service = new PrinterNativeCommandsService(new RalsalorUnicodeSymbolConverter());
 
+        // STS fills offsets 0 to 2 and offsets 3 and 4 stay zero; the fields start at offset 5, and
+        // bytes from offset 13 on are left at zero when eight fields are given.
+        private static byte[] CreateStatusFrame(params byte[] fields)
+        {
+            var frame = new byte[20];
+            "STS".Select(c => (byte)c).ToArray().CopyTo(frame, 0);
+            fields.CopyTo(frame, 5);
+            return frame;
+        }
+
         [Fact]
         public void MediaSettings_CarryTwoByteMediaId()
         {
@@ -39,13 +49,9 @@
         }
 
         [Fact]
-        public void StsFrame_GivesStatusAndError_OtherRepliesAreRefused()
+        public void StsFrame_GivesStatusAndError()
         {
-            // STS fills offsets 0 to 2 and offsets 3 and 4 stay zero; bytes from offset 13 on are
-            // left at zero too.
-            var frame = new byte[20];
-            "STS".Select(c => (byte)c).ToArray().CopyTo(frame, 0);
-            new byte[] { 1, 0, 0, 1, 42, 1, 3, 0x21 }.CopyTo(frame, 5);
+            var frame = CreateStatusFrame(1, 0, 0, 1, 42, 1, 3, 0x21);
 
             var status = _service.ParseStatusInformation(frame);
             Assert.Equal((true, false, false, true, 42, TSeriesPrinterState.Printing, PrinterVersion.T2000),
@@ -53,9 +59,34 @@
             // The same frame is parsed a second time, now for its error code.
             Assert.Equal(ErrorCode.CoverOpen, _service.ParseErrorInformation(frame));
 
-            // Overwriting the first letter of STS makes the frame unrecognised; the parser wraps
-            // the resulting FormatException in an ApiException.
-            frame[0] = 0x1B;
+        }
+
+        [Theory]
+        [InlineData(5, true, false, false, false)]
+        [InlineData(6, false, true, false, false)]
+        [InlineData(7, false, false, true, false)]
+        [InlineData(8, false, false, false, true)]
+        public void StsFrame_EachFlagHasItsOwnOffset(int offset, bool isEffective, bool isBlack, bool isLong, bool isNormal)
+        {
+            // Only one flag is raised at a time, so two flags read from each other's offset show up.
+            var frame = CreateStatusFrame(0, 0, 0, 0, 42, 1, 3, 0x21);
+            frame[offset] = 1;
+
+            var status = _service.ParseStatusInformation(frame);
+            Assert.Equal((isEffective, isBlack, isLong, isNormal, 42),
+                         (status.IsEffective, status.IsBlack, status.IsLong, status.IsNormal, status.Amount));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StsFrame_WithDamagedMark_IsRefused(int offset)
+        {
+            // Overwriting any letter of STS makes the frame unrecognised; the parser wraps the
+            // resulting FormatException in an ApiException.
+            var frame = CreateStatusFrame(1, 0, 0, 1, 42, 1, 3, 0x21);
+            frame[offset] = 0x1B;
             var error = Assert.Throws<ApiException>(() => _service.ParseErrorInformation(frame));
             Assert.IsType<FormatException>(error.InnerException);
         }
@@ -66,6 +97,10 @@
             // The page size bytes 0x04, 0x00 are read high byte first, giving 1024.
             var info = _service.ParseFileStorageDataManagementInformation(new byte[] { 0x1B, 0x70, 1, 0, 0x04, 0x00, 0x00, 0x02 });
             Assert.Equal((true, 1024, 2), (info.ExecutionResult, info.PageSize, info.FormatVersion));
+
+            // A low byte other than zero has to count as well: 0x02, 0x01 gives 513.
+            info = _service.ParseFileStorageDataManagementInformation(new byte[] { 0x1B, 0x70, 1, 0, 0x02, 0x01, 0x00, 0x02 });
+            Assert.Equal((true, 513, 2), (info.ExecutionResult, info.PageSize, info.FormatVersion));
         }
     }
 }
